The lookup that finds which pending combo a bomb sequence belongs to mixes two jobs in one loop: walking the recorded combos and testing whether a tile list lies inside one, using a flag and an early break. It is hard to read and easy to get wrong when touched. The matching rule should read as one clear check, and every result should stay exactly as it is today.

GetComboDataFromTileList walks every entry of comboTiles and skips any combo whose IsAlreadyShowText is set. For the rest it starts a local isAllInside at tileList.Count > 0, so an empty list never matches. It then loops over tileList, and when it meets a non-null tile that the combo's list does not contain, it clears the flag and breaks. After that inner loop it returns the combo if the flag is still set. The rule is simple: every non-null tile is in the combo, and the list is not empty. But it is spread across a flag, a seeded boolean expression, a break and a separate test. A reader has to trace all four to see that null tiles are ignored and that empty input matches nothing.

I want the outer loop to say only "the first unshown combo that holds all these tiles." The membership rule moves into a private static predicate placed after addCombo, next to the other private helper. The predicate takes the combo's tile list and the queried list. It returns false at once for an empty query. It returns false on the first non-null tile that is missing, and otherwise returns true. Early returns replace the flag, so each outcome sits on its own line. I considered switching the stored lists to HashSet for faster lookup. That would change the dictionary's value type, the field and addCombo. It is a different change with different trade-offs, and this one stays only about clarity.

The behaviour has to match exactly. The unshown check still runs first, and because && short-circuits, the predicate is never evaluated for shown combos. That matches the current continue. Iteration still goes over comboTiles in the same order and returns the first hit, so when several combos would match, the same one wins. Null tiles are still skipped rather than treated as missing. A list made only of nulls still has a non-zero Count, so it still matches the first unshown combo, as it does now. The bomb sequence code probably passes the sequence's TileList straight in, and nothing about its argument or result changes.

Some examples show that the outcomes stay the same. Take a tileList of [A, B] against an unshown combo holding [A, B, C]. Today the flag starts true, both tiles are found, and the combo is returned. With the predicate, neither early return fires, it returns true, and the same combo comes back. Take [A, D] against that combo. Today the flag is cleared at D, and the next combo is tried or null is returned. With the predicate, the early return fires at D with false, and the result is the same. An empty tileList gives null both before and after.

A test should pin down four cases: a shown combo is never returned even if it holds every tile, null entries are ignored, an empty list yields null, and a list whose tiles span two combos matches neither. The comment on the new predicate records the empty-list rule, because that rule used to live only in the flag's initial value.

@@ -71,18 +71,7 @@
         {
             foreach (KeyValuePair<ComboData, List<GenericBoardTileData>> pair in comboTiles)
             {
-                if (pair.Key.IsAlreadyShowText)
-                    continue;
-                bool isAllInside = tileList.Count > 0;
-                foreach (GenericBoardTileData tile in tileList)
-                {
-                    if (tile != null && !pair.Value.Contains(tile))
-                    {
-                        isAllInside = false;
-                        break;
-                    }
-                }
-                if (isAllInside)
+                if (!pair.Key.IsAlreadyShowText && containsAllTiles(pair.Value, tileList))
                     return pair.Key;
             }
             return null;
@@ -111,5 +100,18 @@
             combo.IsAlreadyShowText = false;
             comboTiles.Add(combo, new List<GenericBoardTileData>(tiles));
         }
+
+        // True when every non-null tile of tileList is one of comboTileList; an empty tileList matches nothing.
+        private static bool containsAllTiles(List<GenericBoardTileData> comboTileList, List<GenericBoardTileData> tileList)
+        {
+            if (tileList.Count == 0)
+                return false;
+            foreach (GenericBoardTileData tile in tileList)
+            {
+                if (tile != null && !comboTileList.Contains(tile))
+                    return false;
+            }
+            return true;
+        }
     }
 }
